Reading disk information on macOS walks the property list again from the start for every field it wants, and walks it to the end for fields that are absent. Make the field lookups cheap regardless of how many entries there are, with the same values, fallbacks and errors as today.

Once the output is parsed, fields holds the children of the plist dict in document order, and the local function Get searches that array linearly. Every call starts at index 0, compares the element name with "key" and then the key text with the requested name. Nothing learned in one search helps the next, so DeviceNode, ParentWholeDisk, TotalSize, VolumeName and VirtualOrPhysical each pay for their own walk. An absent key is the worst case, because the loop runs out the whole array before it returns an empty string, and ParentWholeDisk being empty triggers yet another search for DeviceIdentifier.

I want one walk that records each key with the element after it, and then hashed lookups. A switch that fills a local per wanted field would also be a single pass, but it would spread the field names over two places and need its own handling for repeats. Keeping Get with its signature leaves every caller of it as it is. I store the elements and not their text, because Value on a nested dict or array joins all the text beneath it, and today that is only done for a field that is actually requested.

Take six elements: DeviceIdentifier with disk4, DeviceNode with /dev/disk4, TotalSize with 1000. Today Get("DeviceNode") tests indexes 0 to 2 and returns /dev/disk4; Get("ParentWholeDisk") tests 0 to 4, finds nothing and returns an empty string, and Get("DeviceIdentifier") starts over to return disk4. With the index, indexes 0 to 4 are visited once, three entries are stored, and those calls give the same three answers. VolumeName is absent too, so the display name is still /dev/disk4.

The pairing rule must stay exact. A repeated key has to keep its first value, which TryAdd does where an indexer assignment would keep the last. A trailing key with no element after it stays unmatched because the loop bound is the same, and ordinal comparison matches the present string equality. An empty dict gives an empty index and still ends in the "not a readable disk or partition" error. Tests should pin down the repeated key, the trailing key and the missing ParentWholeDisk. Launching diskutil probably still costs far more than this, so the gain is limited to our own processing, though SourceDriveGuard does read two disks in its check.

@@ -26,9 +26,10 @@
             var text = output.GetAwaiter().GetResult(); var err = error.GetAwaiter().GetResult();
             if (p.ExitCode != 0) throw new IOException("Could not identify the disk: " + err);
             var fields = XDocument.Parse(text).Root?.Element("dict")?.Elements().ToArray() ?? throw new IOException("Invalid disk information.");
-            // The plist dict alternates key and value elements, so the value is the sibling after
-            // the matching key; a missing key yields an empty string.
-            string Get(string name) { for (var i = 0; i + 1 < fields.Length; i++) if (fields[i].Name.LocalName == "key" && fields[i].Value == name) return fields[i + 1].Value; return ""; }
+            // The dict is walked once here, so each lookup below is a hash probe and not another
+            // scan; a missing key yields an empty string.
+            var values = IndexByKey(fields);
+            string Get(string name) => values.TryGetValue(name, out var value) ? value.Value : "";
             var node = Get("DeviceNode"); var whole = Get("ParentWholeDisk"); if (whole.Length == 0) whole = Get("DeviceIdentifier");
             if (!node.StartsWith("/dev/disk", StringComparison.Ordinal) || whole.Length == 0 || !long.TryParse(Get("TotalSize"), out var size) || size <= 0) throw new IOException("The selected source is not a readable disk or partition.");
             // An unparsable or out-of-range block size, such as 128, falls back to 512.
@@ -37,4 +38,19 @@
             var volume = Get("VolumeName"); return new MacDiskInfo(node, whole, size, sector, volume.Length > 0 ? volume : node, Get("VirtualOrPhysical") == "Physical");
         }
     }
+
+    // The plist dict alternates key and value elements, so the value is the sibling after its key.
+    // Elements are stored rather than their text, because Value on a nested dict or array joins all
+    // the text beneath it and most entries are never asked for.
+    private static Dictionary<string, XElement> IndexByKey(XElement[] fields)
+    {
+        var values = new Dictionary<string, XElement>(fields.Length / 2, StringComparer.Ordinal);
+        for (var i = 0; i + 1 < fields.Length; i++)
+        {
+            // TryAdd keeps the first value when a key is repeated.
+            if (fields[i].Name.LocalName == "key")
+                values.TryAdd(fields[i].Value, fields[i + 1]);
+        }
+        return values;
+    }
 }
